The parser for FFmpeg progress output is unfinished. Given a line such as "size=384비트 time=00:00:01.80 bitrate=1661.3kbits/s speed=3.75x", ConvertToParamsValues always hands back null, so callers cannot read size, time, bitrate or speed from it. It should return one name/value entry per pair, in the order they appear, for whatever fields the line carries. FFmpeg pads numbers with spaces after the equals sign, and that padding must not lose or distort a value. Null, empty or pairless text should give an empty array. Comma-separated parsing must keep its present results.

ConvertToParamsValues looks like a method somebody started and never finished. It picks out the text between "size=" and "time=", between "time=" and "bitrate=", and between "bitrate=" and "speed=", then takes everything after the last equals sign as the speed. Those four locals are then dropped and the method returns null. Its signature promises an array of FFmpegLogParam, but no input can ever produce one, so a progress display cannot be built on it.

The quickest completion would be to wrap the four locals in four instances and return them. I don't want that, because it fixes both the set of fields and their order. FFmpeg also writes progress lines that start with frame, fps and q, and sometimes names the size field Lsize. With fixed markers the frame count would be ignored, and any line ending in another field would report that field's value as the speed, since the last piece is taken purely by position. What VisionHelper.Between gives when a marker is missing would also still have to be checked.

Sending progress lines through ConvertToParams is no answer either. It passes ":" as the separator for every piece, and the sample line has no commas but does have colons inside the time. The whole line would be one piece, cut at the first colon, giving the name "size=384비트 time=00" and the value "00:01.80 bitrate=1661.3kbits/s speed=3.75x". Teaching that method about equals signs would change what it returns today, and existing tests already pass it "Stream #0:0: Video: h264,size=384kB", so I leave its behaviour alone and only point its summary at the other method.

The format itself suggests a simpler rule: names never contain whitespace, and each name is directly followed by an equals sign. So I split the line on whitespace and look at each word. A word with an equals sign after at least one character opens a new pair; any other word belongs to the value of the pair already open. That needs no list of known fields, and the order of the result is simply the order of the text.

The padding is what makes the second half of the rule necessary. For "frame=  123 fps= 25 q=28.0" the words are "frame=", "123", "fps=", "25" and "q=28.0". Splitting on whitespace and keeping only words with an equals sign would leave frame and fps with empty values. With the rule above, "frame=" opens a pair with an empty value, "123" is then attached to it, and the result is frame with 123, fps with 25 and q with 28.0. The present lines return null for the same text, or fail earlier if Between objects to the missing markers.

For the sample line from the comments, the new lines give four entries: size with "384비트", time with "00:00:01.80", bitrate with "1661.3kbits/s" and speed with "3.75x". The colons in the time are untouched because the equals sign is the only separator used here. The unit text after the size also survives as it stands, which matters since it can evidently be localized.

I use CreateFromString to cut each opening word, with "=" as the separator. It cuts at the first separator, so a word such as "a=b=c" becomes the name "a" with the value "b=c" and nothing is lost. Attaching a later word is a small private instance method, AppendValue: if the value is null or empty the word becomes the value, otherwise it is joined on with one space. Runs of spaces inside a value therefore collapse to one, which is harmless for the numbers in a progress line.

A few edges need a decision. Text before the first pair, such as a prefix in brackets, has no pair to belong to and is skipped. A word that begins with an equals sign has no name, so it counts as more value text and never creates a nameless entry. Null or empty input gives an empty array, matching how ConvertToParams treats empty input; a null line currently ends in an exception, at the latest when LastIndexOf is called on it. Text with no pairs also gives an empty array. Any caller that relies on the constant null would see a difference, but I think that is unlikely, as a constant null tells it nothing.

The comments need to follow. The summary above CreateFromString contains only the sample progress line, which describes the unfinished method and not that one, whose default separator is a colon. I move the sample to ConvertToParamsValues and give CreateFromString a summary of what it does. The header comment also describes only the comma route, so it gains a sentence on the progress route. The parsing needs System for StringSplitOptions and StringComparison, and System.Collections.Generic for the list.

Tests should pin the sample line to its four pairs in order, the padded "frame=  123 fps= 25 q=28.0" to its three pairs, and null, empty and pairless text to empty arrays. A line with a leading prefix is worth a case too, as is one whose last field is not speed, because the position-based reading gets exactly that wrong. The existing ConvertToParams tests should pass untouched.

@@ -2,13 +2,21 @@
  * Splits FFmpeg log text into name/value pairs. ConvertToParams cuts a line at commas, and
  * CreateFromString cuts each piece at its first separator and trims both sides. For example,
  * "Stream #0:0, Video: h264" yields ("Stream #0", "0") and ("Video", "h264").
+ * ConvertToParamsValues reads progress lines instead, where pairs are written "name=value" and
+ * are parted by spaces. For example, "size=  384kB speed=3.75x" yields ("size", "384kB") and
+ * ("speed", "3.75x").
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FFMPEG.Helper
 {
     public class FFmpegLogParam
     {
+        // Stands between name and value in a progress line.
+        private const string ProgressSeparator = "=";
+
         public string propertyName
         {
             get;
@@ -20,7 +28,7 @@
             set;
         }
         /// <summary>
-        /// size=384비트 time=00:00:01.80 bitrate=1661.3kbits/s speed=3.75x
+        /// Cuts the text at its first separator into a trimmed name and a trimmed value.
         /// </summary>
         /// <param name="line"></param>
         /// <param name="separator"></param>
@@ -56,19 +64,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns one entry per "name=value" pair of a progress line, in order, for example
+        /// size=384비트 time=00:00:01.80 bitrate=1661.3kbits/s speed=3.75x
+        /// Text before the first pair is skipped. Input without any pair gives an empty array.
+        /// </summary>
         public static FFmpegLogParam[] ConvertToParamsValues(string line)
         {
-            var sizeptr = VisionHelper.Between(line, "size=", "time=");
-            var timeptr = VisionHelper.Between(line, "time=", "bitrate=");
-            var bitrateptr = VisionHelper.Between(line, "bitrate=", "speed=");
-            string speedptr = line.Substring(line.LastIndexOf('=') + 1);
-
-            return null;
+            if (string.IsNullOrEmpty(line))
+            {
+                return new FFmpegLogParam[0];
+            }
+            List<FFmpegLogParam> vLogParams = new List<FFmpegLogParam>();
+            FFmpegLogParam current = null;
+            // A null separator array splits at any whitespace.
+            string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // A separator at index 0 has no name before it, so it does not open a pair.
+                if (word.IndexOf(ProgressSeparator, StringComparison.Ordinal) > 0)
+                {
+                    current = FFmpegLogParam.CreateFromString(word, ProgressSeparator);
+                    vLogParams.Add(current);
+                }
+                else if (current != null)
+                {
+                    // FFmpeg pads values, so "frame=  123" arrives as "frame=" and "123".
+                    current.AppendValue(word);
+                }
+            }
+            return vLogParams.ToArray();
         }
 
         /// <summary>
         /// Returns one entry per comma-separated piece, in order. Empty input gives an empty array,
         /// and an empty piece between two commas gives an instance with null name and value.
+        /// Pieces are cut at ":" only; use ConvertToParamsValues for progress lines.
         /// </summary>
         public static FFmpegLogParam[] ConvertToParams(string line)
         {
@@ -85,5 +116,11 @@
             }
             return vFFmpegLogParams;
         }
+
+        // Adds a word to the value, with one space between it and any text already there.
+        private void AppendValue(string word)
+        {
+            value = string.IsNullOrEmpty(value) ? word : value + " " + word;
+        }
     }
 }
